The Lua tests run in one shared Lua environment, but several of them leave it changed. The ShopPanel_Item and Plain downloaded overrides stay cached in package.loaded after their files are deleted. Test/Values keeps count 9, list[1] 7 and total 11. testGlobal stays defined. EffectManager.ROOT_NAME stays 'AsyncEffect'. The 'wrapped' and 'kept' GameObjects stay in the scene.

Tests that run later, or a second pass in the same process, therefore see state left by earlier tests rather than the bundled scripts and original values. Each test should put back what it changes, and check that the restored state is what later code will see.

The constructor calls GameHost.Boot() for every test instance. The header says the Lua environment is shared, so probably Boot only creates it once. Anything a test writes into Lua, whether a loaded module, a module field or a global, outlives that test. The same goes for C# statics and scene objects. Four of the five tests here write to that shared state, and none of them undoes it. The assertions only pass today because no test reads what an earlier one left behind.

The clearest case is the require test. It writes ShopPanel_Item.lua.txt, clears package.loaded['ShopPanel_Item'], requires the module and gets "downloaded". It then deletes the file in a finally block. The deletion only affects disk. The table from the downloaded script is still in package.loaded. After this test, require('ShopPanel_Item').from gives "downloaded" even though no downloaded file exists, where the bundle would give "bundle ShopPanel_Item". Plain works the same way. After its file is deleted, package.loaded['Plain'] still holds { from = 'downloaded plain' }. The Plain case also depends on the earlier CreateDirectory having made Bundles/scripts, because it never creates the directory itself.

I want a way to use a downloaded override for a limited scope: write the file, run the check, then remove both the file and the loaded module. A small static helper, WithDownloadedScript(path, module, source, check), does this. It creates the directory, writes the source, runs the check in a try block, and in finally deletes the file and sets package.loaded for that module to nil through GameHost.Lua. Both override cases then follow one pattern. The Plain case becomes independent of the order inside the test, because the helper creates its directory.

I could just add package.loaded resets next to each File.Delete. That would leave the two cases copied out by hand, and a third override would be easy to get wrong. The helper keeps the write, delete and unload together. The check is passed as a lambda, so the existing asserts stay unchanged inside it, including the explicit nil reset in the ShopPanel_Item script. The helper does not replace that reset, because the bundled copy is already loaded before the override is written. The Assert.Null(QFramework.LuaLoader.loader(ref downloaded)) call stays outside the lambda, since it takes downloaded by ref and checks the state after deletion.

The new behaviour should also be tested, not just assumed. After the ShopPanel_Item override, a plain require('ShopPanel_Item').from should again return "bundle ShopPanel_Item". The test already shows that the bundled script is used when no downloaded file exists, so this follows directly. For Plain I only assert that package.loaded['Plain'] == nil afterwards. Whether a bundled Plain exists is nowhere established, so I will not assert what requiring it gives.

The Get test changes Test/Values through Lua: count becomes 9 and list[1] becomes 7. It then reads them both through the cache and with the third argument true. Afterwards the module holds 9 and 7, and the Lua.Get cache may also hold 9 and 7 if a refreshing read updates it, which it probably does. I will write 3 and 4 back through Lua and read them with true so the cache is refreshed. Then I assert the cached reads as well. Those asserts hold either way. If a forced read does not update the cache, the cache still holds the first 3 and 4. If it does, it now holds the restored values. So Get<int>("Test/Values", "count") gives 3 and GetArray<int>("Test/Values", "list")[0] gives 4 in both cases. The same test also leaves testGlobal defined, so it sets testGlobal to nil at the end.

The Call test sets require('Test/Values').total = 11 so that Count returns 11L. I do not know the original total. Saving it in a Lua global in the same chunk that sets 11, and writing it back afterwards, works whether total was a number or nil. The temporary global is cleared in the same step. The "last" and "lastStatic" fields are only recordings of the latest call, so I leave them alone.

The wrapped-classes test sets CS.EffectManager.ROOT_NAME = 'AsyncEffect' from Lua. That is a C# static, so it outlives the Lua environment too. I will read EffectManager.ROOT_NAME in C# before the script, the same way the file already reads ToastManager.TOAST_POOL. Lua can assign a string to it, so it is a settable string field or property and not a const. I restore it right after the script returns, before any assertion, so a failing assertion cannot skip the restore. results[3] was already captured as "AsyncEffect", so that assertion is unaffected. I also check through Lua that CS.EffectManager.ROOT_NAME now gives the saved value, which shows the script side sees the restore.

This test also creates two GameObjects and never destroys them. 'wrapped' can be destroyed from C# once its name has been asserted. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and the call has to be written UnityEngine.Object.DestroyImmediate. 'kept' matters more. The script compares GameObject.Find('kept') with its own local go. If an earlier 'kept' were still in the scene, Find could return that one, and the script would return { false, "kept" } instead of { true, "kept" }.

So the churn script will compute the comparison and the name first. It then destroys go with CS.UnityEngine.Object.DestroyImmediate and also returns whether Find('kept') is now nil. Find returns C# null, which reaches Lua as nil. The expected array grows from { true, "kept" } to { true, "kept", true }. The two original values are still checked, and the cleanup is proved by the new third value. I will extend the comment above the script to mention the destroy.

No check is weakened. Every other existing assertion keeps its expected value, the churn array keeps its first two values, and the new asserts only pin down restored state: the bundle fallback for ShopPanel_Item, the unloaded Plain module, the restored 3 and 4 in Test/Values, the restored root name, and the absence of 'kept'. Nothing outside this test class changes. The helper is private to the class, and every call it makes is already used in the file or comes from System.IO.

@@ -16,6 +16,21 @@
 {
     public LuaTests() { GameHost.Boot(); }
 
+    // Writes a downloaded script at the given path and runs the check. Afterwards it deletes the
+    // file and drops the module from package.loaded, so later requires in the shared environment
+    // fall back to the bundled script instead of a cached override.
+    static void WithDownloadedScript(string path, string module, string source, Action check)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, source);
+        try { check(); }
+        finally
+        {
+            File.Delete(path);
+            GameHost.Lua("package.loaded['" + module + "'] = nil");
+        }
+    }
+
     [Fact]
     public void RequireMapsModuleNamesToBundleEntriesAndDownloadedFilesWin()
     {
@@ -31,23 +46,21 @@
         // ShopPanel_Item is placed in the ShopPanel folder, so the downloaded copy is looked up
         // under the folder named by the part before "_".
         string downloaded = Path.Combine(Application.persistentDataPath, "Bundles", "scripts", "UI", "ShopPanel", "ShopPanel_Item.lua.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(downloaded));
-        File.WriteAllText(downloaded, "return { from = 'downloaded' }");
-        try
-        {
-            // Clearing package.loaded makes require run the loader again, and the downloaded file
-            // must win over the bundled script.
-            Assert.Equal("downloaded", GameHost.Lua("package.loaded['ShopPanel_Item'] = nil return require('ShopPanel_Item').from")[0]);
-        }
-        finally { File.Delete(downloaded); }
+        // Clearing package.loaded makes require run the loader again, and the downloaded file
+        // must win over the bundled script.
+        WithDownloadedScript(downloaded, "ShopPanel_Item", "return { from = 'downloaded' }",
+            () => Assert.Equal("downloaded", GameHost.Lua("package.loaded['ShopPanel_Item'] = nil return require('ShopPanel_Item').from")[0]));
         // With the downloaded file deleted, asking the loader for that path returns null.
         Assert.Null(QFramework.LuaLoader.loader(ref downloaded));
+        // Once the override is gone, require gives the bundled script again.
+        Assert.Equal("bundle ShopPanel_Item", GameHost.Lua("return require('ShopPanel_Item').from")[0]);
 
         // A name with no "_" or "-" is looked up directly under Bundles/scripts.
         string plain = Path.Combine(Application.persistentDataPath, "Bundles", "scripts", "Plain.lua.txt");
-        File.WriteAllText(plain, "return { from = 'downloaded plain' }");
-        try { Assert.Equal("downloaded plain", GameHost.Lua("return require('Plain').from")[0]); }
-        finally { File.Delete(plain); }
+        WithDownloadedScript(plain, "Plain", "return { from = 'downloaded plain' }",
+            () => Assert.Equal("downloaded plain", GameHost.Lua("return require('Plain').from")[0]));
+        // The override leaves no loaded module behind.
+        Assert.Equal(true, GameHost.Lua("return package.loaded['Plain'] == nil")[0]);
     }
 
     [Fact]
@@ -69,6 +82,14 @@
         // gives null rather than throwing.
         Assert.Equal("deep", global::Lua.Get<string>("testGlobal.depth.value"));
         Assert.Null(global::Lua.Get<string>("testGlobal.missing"));
+
+        // Put Test/Values back to 3 and 4 and refresh the caches, so both cached and live reads
+        // give the original values to later tests. Drop the global as well.
+        GameHost.Lua("local m = require('Test/Values') m.count = 3 m.list[1] = 4 testGlobal = nil");
+        Assert.Equal(3, global::Lua.Get<int>("Test/Values", "count", true));
+        Assert.Equal(new[] { 4, 5, 6 }, global::Lua.GetArray<int>("Test/Values", "list", true));
+        Assert.Equal(3, global::Lua.Get<int>("Test/Values", "count"));
+        Assert.Equal(4, global::Lua.GetArray<int>("Test/Values", "list")[0]);
     }
 
     [Fact]
@@ -86,8 +107,10 @@
         Assert.Equal(new object[] { 1L, 2L }, global::Lua.Get<object[]>("Test/Values", "lastStatic", true));
         // CallStatic2 passes no self and returns the result as a long: 1 + 2 + 3 = 6.
         Assert.Equal(6L, global::Lua.CallStatic2("Test/Values", "Sum", 1, 2, 3));
-        GameHost.Lua("require('Test/Values').total = 11");
+        // The old total is kept in a temporary global and written back after the check.
+        GameHost.Lua("savedTotal = require('Test/Values').total require('Test/Values').total = 11");
         Assert.Equal(11L, global::Lua.CallStatic2("Test/Values", "Count"));
+        GameHost.Lua("require('Test/Values').total = savedTotal savedTotal = nil");
     }
 
     [Fact]
@@ -115,6 +138,7 @@
     {
         // The script adds a UIBase, sets a static field, reads a singleton, builds a Vector3 and
         // calls a static method, then returns seven values in that order.
+        string rootName = EffectManager.ROOT_NAME;
         var results = GameHost.Lua(@"
             local go = CS.UnityEngine.GameObject('wrapped')
             local panel = go:AddComponent(typeof(CS.UIBase))
@@ -125,6 +149,10 @@
             local v = CS.UnityEngine.Vector3(1, 2, 3)
             return shown, go.activeSelf, toast == CS.ToastManager.Instance and CS.ToastManager.TOAST_POOL, CS.EffectManager.ROOT_NAME, v.y, CS.Command.Substring('abcdef', 1, 3), go
         ");
+        // Put the static back at once, so other tests see the original root name even if an
+        // assertion below fails.
+        EffectManager.ROOT_NAME = rootName;
+        Assert.Equal(rootName, GameHost.Lua("return CS.EffectManager.ROOT_NAME")[0]);
         Assert.Equal(false, results[0]);
         Assert.Equal(false, results[1]);
         Assert.Equal(ToastManager.TOAST_POOL, results[2]);
@@ -135,6 +163,7 @@
         // string.Substring.
         Assert.Equal("bcd", results[5]);
         Assert.Equal("wrapped", ((GameObject)results[6]).name);
+        UnityEngine.Object.DestroyImmediate((GameObject)results[6]);
 
         // Functions in a Lua table are fetched as typed C# delegates and called from C#.
         var table = (LuaTable)GameHost.Lua("return { add = function(a, b) return a + b end, greet = function(s) return 'hi ' .. s end }")[0];
@@ -143,13 +172,15 @@
 
         // The loop creates 3000 temporary Vector3 values and Find calls, then the script runs two
         // full collections. The GameObject held in the local must still compare equal to a fresh
-        // Find and keep its name.
+        // Find and keep its name. The script then destroys it, and Find must no longer see it.
         var churned = GameHost.Lua(@"
             local go = CS.UnityEngine.GameObject('kept')
             for i = 1, 3000 do local v = CS.UnityEngine.Vector3(i, 0, 0) CS.UnityEngine.GameObject.Find('kept') end
             collectgarbage() collectgarbage()
-            return CS.UnityEngine.GameObject.Find('kept') == go, CS.UnityEngine.GameObject.Find('kept').name");
-        Assert.Equal(new object[] { true, "kept" }, churned);
+            local same, name = CS.UnityEngine.GameObject.Find('kept') == go, CS.UnityEngine.GameObject.Find('kept').name
+            CS.UnityEngine.Object.DestroyImmediate(go)
+            return same, name, CS.UnityEngine.GameObject.Find('kept') == nil");
+        Assert.Equal(new object[] { true, "kept", true }, churned);
 
         var e = Assert.Throws<LuaException>(() => GameHost.Lua("error('broken script')"));
         Assert.Contains("broken script", e.Message);
